The payable tax calculation for the flat tax rate declaration is hard to read. Six group variables are looked up first, and each is then null-checked inside one long sum, so the difference between taxed supplies and codes 381 and 382 gets lost. Make each code's contribution readable at a glance. Results must stay identical, including zero for absent codes and the failure on duplicate codes.

OnGetPayableTax currently works in two passes. It fetches six groups into g301, g311, g381, g302, g312 and g382, then builds a sum in which every term repeats its own null test. Four terms follow one formula, net amount divided by 100 and multiplied by the rate, then rounded. The other two take the net amount as it stands. That difference is the only interesting thing in the expression, and it is buried under near-identical ternaries where each variable name appears two or three times. A slip such as testing g302 and multiplying by g312's rate would compile and be easy to miss.

I want each term to state its code once and say which kind of term it is. Two small private methods do that: one returns the rounded tax for a supply code, the other returns the plain net amount for a code. The sum then reads as six calls in the same order as today. A loop over arrays of codes would be shorter still, but it would separate the 1 and 2 series from their acquisition counterparts and hide the layout a reader compares with the form. A single method with a flag for applying the rate would bring back the very ambiguity I am trying to remove.

The arithmetic has to stay where it is. Rounding happens per supply term before adding, so the rounding call belongs inside the supply method, not around the total. With code 301 at NetAmount 1234.56 and Rate 6.5, code 381 at NetAmount 77 and nothing else present, the present lines give 80.2464 rounded to 80.25, plus 77, so 157.25. The new lines give the same 80.25 and 77, and the same 157.25 goes on to the Swiss rounding.

Absent and duplicate codes need equal care. Today a missing group contributes zero, and a code that occurs twice makes SingleOrDefault throw. I keep SingleOrDefault in both methods rather than switching to FirstOrDefault, because silently taking the first of two groups would understate the tax. Two groups with code 312 therefore still raise an InvalidOperationException. The lookups now run between the additions instead of all beforehand, which changes nothing in the result, and there is still one lookup per code.

I leave codes 400 and 405 alone: they use Amount rather than NetAmount, and their signs are explained by the comment beside them. The remarks on rounding and on SingleOrDefault move to the new methods, where they now apply, while the one about 381 and 382 stays at the sum. A test should pin the 157.25 case with the Swiss rounding probably switched off in the source, a source with none of the six codes, and a duplicated code that must still throw.

@@ -45,24 +45,13 @@
 
         protected override decimal OnGetPayableTax(IVatSource source)
         {
-            // SingleOrDefault yields null when a code is absent but throws when the source holds
-            // the same code twice.
-            var g301 = source.Groups.SingleOrDefault(g => g.Code == 301);
-            var g311 = source.Groups.SingleOrDefault(g => g.Code == 311);
-            var g381 = source.Groups.SingleOrDefault(g => g.Code == 381);
-            var g302 = source.Groups.SingleOrDefault(g => g.Code == 302);
-            var g312 = source.Groups.SingleOrDefault(g => g.Code == 312);
-            var g382 = source.Groups.SingleOrDefault(g => g.Code == 382);
-
-            // Each supply term is rounded to cents on its own before adding, e.g. NetAmount
-            // 1234.56 at Rate 6.5 gives 80.2464, rounded to 80.25. Codes 381 and 382 are added as
-            // net amounts with no rate applied.
-            var sum = GetRoundedAmount(g301 == null ? 0 : g301.NetAmount / 100 * g301.Rate) +
-                      GetRoundedAmount(g311 == null ? 0 : g311.NetAmount / 100 * g311.Rate) +
-                      (g381 == null ? 0 : g381.NetAmount) + 
-                      GetRoundedAmount(g302 == null ? 0 : g302.NetAmount / 100 * g302.Rate) +
-                      GetRoundedAmount(g312 == null ? 0 : g312.NetAmount / 100 * g312.Rate) +
-                      (g382 == null ? 0 : g382.NetAmount);
+            // Codes 381 and 382 are added as net amounts with no rate applied.
+            var sum = GetSupplyTax(source, 301) +
+                      GetSupplyTax(source, 311) +
+                      GetNetAmountOrZero(source, 381) +
+                      GetSupplyTax(source, 302) +
+                      GetSupplyTax(source, 312) +
+                      GetNetAmountOrZero(source, 382);
 
             var g400 = source.Groups.SingleOrDefault(g => g.Code == 400);
             var g405 = source.Groups.SingleOrDefault(g => g.Code == 405);
@@ -73,5 +62,20 @@
 
             return GetSwissRoundedAmount(source, sum - amount);
         }
+
+        // Tax on one supply code, rounded to cents on its own, e.g. NetAmount 1234.56 at Rate 6.5
+        // gives 80.2464, rounded to 80.25. An absent code gives 0, a duplicate code throws.
+        private decimal GetSupplyTax(IVatSource source, int code)
+        {
+            var vatGroup = source.Groups.SingleOrDefault(g => g.Code == code);
+            return GetRoundedAmount(vatGroup == null ? 0 : vatGroup.NetAmount / 100 * vatGroup.Rate);
+        }
+
+        // Net amount of one code as it stands. An absent code gives 0, a duplicate code throws.
+        private static decimal GetNetAmountOrZero(IVatSource source, int code)
+        {
+            var vatGroup = source.Groups.SingleOrDefault(g => g.Code == code);
+            return vatGroup == null ? 0 : vatGroup.NetAmount;
+        }
     }
 }
